The hex/text converter only works for characters whose code fits in one byte. Typing "€" into a two-way binding writes "20ac", which is then shown as a space and "¬". Hex holding UTF-8 bytes is displayed as garbage, one character per byte.

A binding should be able to name a text encoding, such as utf-8, through its ConverterParameter, and have both directions use it so that such text survives the round trip. An unknown encoding name should fail rather than be ignored. Bindings with no parameter, an empty one or a non-string one must behave exactly as today.

The converter treats one character and one pair of hex digits as the same thing. HexToASCII takes two digits at a time, parses them and turns the number straight into a character, so it can only ever produce codes from 0 to 0xFF. ASCIIToHex formats each character code with x2, which sets a minimum of two digits and not a maximum. The two directions therefore agree only while every code fits in a byte, and the comment in the encoding loop already admits as much.

The euro sign shows it clearly. Its code is 0x20AC, so ConvertBack returns "20ac" today. Given "20ac", the decoding loop reads 0x20 and 0xAC and returns a space followed by "¬". A character such as "Ł", code 0x141, is worse: it becomes the three digits "141", of which decoding uses only "14" and drops the rest. In the other direction, "c3a9", the UTF-8 bytes for "é", comes out as the two characters "Ã©".

What is missing is any notion of which bytes a character stands for, and the converter can't guess that from the digits. "c3a9" is perfectly good input both as two single-byte characters and as one UTF-8 character. The binding's author is the one who knows, so the choice has to come from there. Both Convert and ConvertBack already receive a parameter argument and neither of them passes it on, which makes ConverterParameter the natural channel.

The other obvious route would be an Encoding property set in XAML on the markup extension. That fits badly here, because the header says ProvideValue hands out a single shared instance: one binding's setting would either leak into all the others or be lost. The parameter travels with each call, so two bindings can use different encodings through the same object without any state. Simply switching the default to UTF-8 is also out, since "e9" gives "é" today and would stop doing so.

I resolve the parameter in one small helper. A non-empty string goes to Encoding.GetEncoding; anything else, including null, an empty string or an object of another type, means no encoding and keeps the character-per-pair behaviour. A misspelt name raises the ArgumentException that GetEncoding throws. I leave it uncaught, because quietly falling back would show plausible but wrong text and, on the way back, store wrong hex. The one compatibility risk is a binding that already passes some unrelated string that has been ignored until now; that is probably rare, but the bindings should be checked for it.

For decoding, the pairs have to be collected into a byte array before anything becomes text, since a multi-byte character can't be decoded one pair at a time. The array length is the digit count divided by two, so an odd last digit is still left out: "414" still gives "A". With an encoding the whole array goes to GetString; without one each byte is cast to a character, which yields the same codes as before. Parsing each pair as a byte is enough, as two hex digits never exceed 0xFF. The "0x" stripping stays in Convert and applies in both modes.

For encoding, the new path formats each byte from GetBytes with x2, and a byte always fills exactly two digits. With utf-8, "€" becomes "e282ac", and Convert turns "e282ac" back into "€", where today the same digits give three unrelated characters. The existing per-character loop stays as it is for bindings without an encoding, "20ac" included. I can't route that case through a Latin-1 encoding to save a branch: Latin-1 has no byte for the euro sign, so the result would change.

Some limits come with the chosen encoding and I accept them. Bytes that are invalid in it decode to replacement characters, and a narrow encoding such as us-ascii turns characters it can't hold into question marks, so neither case round-trips. Byte order matters too: "utf-16" is little-endian, giving "ac20" for the euro sign, while "utf-16BE" gives "20ac".

Tests should pin both modes. Without a parameter: "4142" and "0x4142" to "AB", "414" to "A", "é" to "e9" and "€" to "20ac", with an empty string as parameter giving the same results. With "utf-8": "€" to "e282ac" and back, "é" to "c3a9" and back, and a character outside the basic plane, which is two chars in the string but four bytes in hex. One more test should confirm that an unknown encoding name throws in both directions.

@@ -1,8 +1,9 @@
 /*
  * Converts between a string of hex digits and the text whose character codes those digits spell,
  * for use in WPF bindings. Convert decodes each pair of hex digits into one character, and
- * ConvertBack encodes each character as lowercase hex. XAML use goes through ProvideValue, which
- * hands out a single shared instance.
+ * ConvertBack encodes each character as lowercase hex. A ConverterParameter that names a text
+ * encoding, such as utf-8, makes both directions work on the bytes of that encoding instead.
+ * XAML use goes through ProvideValue, which hands out a single shared instance.
  */
 using System;
 using System.Collections.Generic;
@@ -43,38 +44,66 @@
             else
             {
                 // Only a lowercase "0x" prefix is stripped. For example, "0x4142" becomes "4142",
-                // which HexToASCII turns into "AB".
-                return this.HexToASCII(hexdata.StartsWith("0x") ? hexdata.Remove(0, 2) : hexdata);
+                // which HexToASCII turns into "AB" when no encoding is given.
+                return this.HexToASCII(hexdata.StartsWith("0x") ? hexdata.Remove(0, 2) : hexdata, GetEncoding(parameter));
             }
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            return this.ASCIIToHex((string)value);
+            return this.ASCIIToHex((string)value, GetEncoding(parameter));
         }
 
-        private string HexToASCII(string hexString)
+        // Returns null when the binding names no encoding, which means one character per byte.
+        // An unknown name throws, so that a typo in the XAML does not pass unnoticed.
+        private static Encoding GetEncoding(object parameter)
         {
+            string name = parameter as string;
+            return String.IsNullOrEmpty(name) ? null : Encoding.GetEncoding(name);
+        }
+
+        private string HexToASCII(string hexString, Encoding encoding)
+        {
+            // Every two digits make one byte, so with an odd digit count the last digit is
+            // left out: "414" gives "A".
+            byte[] bytes = new byte[hexString.Length / 2];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                bytes[i] = byte.Parse(hexString.Substring(i * 2, 2), System.Globalization.NumberStyles.HexNumber);
+            }
+
+            if (encoding != null)
+            {
+                return encoding.GetString(bytes);
+            }
+
             StringBuilder result = new StringBuilder();
-            // The loop steps two digits at a time, so with an odd digit count the last digit is
-            // left out: "414" gives "A".
-            for (int i = 0; i <= hexString.Length - 2; i += 2)
+            foreach (byte code in bytes)
             {
-                result.Append(System.Convert.ToString(System.Convert.ToChar(int.Parse(hexString.Substring(i, 2),
-                  System.Globalization.NumberStyles.HexNumber))));
+                result.Append((char)code);
             }
 
             return result.ToString();
         } 
 
-        private string ASCIIToHex(string asciiString)
+        private string ASCIIToHex(string asciiString, Encoding encoding)
         {
             string hex = "";
+            if (encoding != null)
+            {
+                // A byte always fills exactly two digits, so HexToASCII can split this output again.
+                foreach (byte code in encoding.GetBytes(asciiString))
+                {
+                    hex += String.Format("{0:x2}", code);
+                }
+                return hex;
+            }
+
             foreach (char letter in asciiString)
             {
                 int value = System.Convert.ToInt32(letter);
                 // For example, 'A' has code 65 and is formatted as "41". A code above 0xFF yields
-                // more than two digits, so the output can't always be split back into pairs.
+                // more than two digits, so this output can't always be split back into pairs.
                 hex += String.Format("{0:x2}", System.Convert.ToUInt32(value.ToString()));
             }
             return hex;
